Data source names in a project can clash, and the collection gives little help with that. A lookup by name returns only the first match, the existence check cannot leave out the data source being renamed, and neither tells whether a deleted data source still carries the name. Callers need to get all live or all deleted data sources with a name, list the names used more than once, check a name while ignoring one data source, and obtain an unused name, optionally avoiding deleted ones too. Existing lookups must keep their results.

The collection has exactly one notion of a name today, the private Name method. It walks the members, compares the upper-cased names and returns as soon as one fits. ContainsName is a thin wrapper that asks whether that result is null. That is enough to answer "is there something called this", and for nothing beyond it.

The trouble is that nothing here makes names unique. Both Add methods take only identifiers, so a member enters the collection without its name being looked at. Two members called the same is therefore a state the class can probably reach, through renaming or through rows loaded from the database, and once it is there the early return hides it: the first member wins and the second cannot be found by name.

Take a collection whose members are enumerated as "Sales", "Archive" and "SALES". Under the present lines Name("sales") compares "SALES" with "SALES" on the first member and returns it. ContainsName("sales") is true. Neither answer hints that a third member carries the same name, and a caller who wants to know has to enumerate the collection and repeat the comparison rule by hand.

Renaming shows the second gap. Suppose a user changes "Archive" to "ARCHIVE". ContainsName("ARCHIVE") is true because the member being renamed matches itself, so a dialog that relies on it refuses a harmless change. The check needs to know which member to ignore, and the natural identity for that is Identification(), not the reference, since the same data source may be represented by more than one object.

The third gap is the trash can. RummageTrashcan hands back a collection, or null when it has nothing, so each caller who wants deleted members with a certain name must handle the null and then filter. That matters when a new data source is given the name of a deleted one: bringing the old one back later would produce the clash described above.

I want all of this to rest on one comparison rule. If the new queries compared names even slightly differently from the lookup, a name could be reported as free and then resolve to an existing member. So I move the test out of Name into a small HasName helper, built on a NameKey helper that does the ToUpper call, and let Name use it. The conditions are the same as before: a null member, a null member name or a null search name never matches, and otherwise the two upper-cased strings must be equal.

It is tempting to switch to StringComparison.OrdinalIgnoreCase at the same time, because ToUpper follows the current culture. I leave that alone. It could change which member an existing lookup finds under some cultures, and the aim here is to add answers, not to alter those that callers already get. With the rule in one place, that decision can be taken separately later.

Making the lookup throw on an ambiguous name, or making Add refuse one, are the other obvious routes. The first would break projects that already contain duplicates and work today. The second does not fit, because Add never sees a name. Offering queries lets the caller decide what to do, and stays compatible with the code elsewhere that creates this collection through the factory or compares it with a parent.

For the plain queries, MembersWithName and DeletedMembersWithName share a filter that returns a list in enumeration order. The filter accepts a null source and gives an empty list for it, which absorbs the null from RummageTrashcan. Callers therefore always get something they can loop over or count. In the example, MembersWithName("sales") yields the first and third members, where the lookup still yields only the first.

AmbiguousNames reports each clashing name once, in the spelling of the first member that has it, because that is the member the lookup returns. It keeps a dictionary from name key to first spelling and sets the entry to null after reporting, so a third or fourth duplicate adds nothing. The example gives a single entry, "Sales". Unnamed members are skipped: they never match a lookup, so calling them duplicates of each other would be misleading.

FreeName collects the taken keys first and then tries candidates against that set, so the members are enumerated once and the trash is read at most once. The requested name is returned unchanged when it is free. Otherwise it tries a suffix starting at 2, treating the plain name as the first. FreeName("sales", false) gives "sales (2)" in the example, and if the trash holds "Sales (2)", then FreeName("sales", true) gives "sales (3)". The loop must end because the set of taken keys is finite.

A few limits deserve stating. FreeName makes no reservation, so two callers asking at the same moment can receive the same answer. A null result from the trash counts as no deleted names, and a failed read probably ends up as null as well, so the answer is then based on live members alone. Whether the database column limits the name length still has to be checked; a long name plus a suffix could exceed it. A null base name has no sensible answer, so I throw an ArgumentNullException there.

The public queries that read the live members call CheckTimeStamp and OnAccess before enumerating, while DeletedMembersWithName leaves that to RummageTrashcan. The existing ContainsName does neither in its own body and I keep it that way. The two-argument form with a null member gives the same matching rule as the old one, only with those calls in front. The comments on the lookup, on ContainsName and on both Add methods should also say plainly that only the first match is returned and that names are not checked, since that is what leads people to the new queries.

Tests should pin the unchanged side first: lookup by differing case, null search name, unnamed members, and first match on duplicates. Then the new side: both lists including the empty result, the renaming check with the member itself ignored but another holder still detected, one report per clashing name with three holders, and FreeName for a free name, a taken name, a gap in the numbering, and a clash that exists only among deleted members with the flag both off and on.

@@ -5,7 +5,9 @@
 	using ZalneZa.Common.Application;
 	
 	/// <summary>
-	/// Represents and handles a collection of the ProjectDataSource
+	/// Represents and handles a collection of the ProjectDataSource.
+	/// Names are compared case-insensitively and are not kept unique by the collection;
+	/// AmbiguousNames finds existing clashes and FreeName helps to avoid new ones.
 	/// </summary>
 	public class ProjectDataSources : DataCollectionBase<ProjectDataSource>
 	{
@@ -65,11 +67,25 @@
 			}
 			return trash;	
 		}
+
+		/// <summary>
+		/// Returns the deleted members from the trash can that have the given name.
+		/// </summary>
+		/// <param name="memberName">name to look for</param>
+		/// <returns>Returns the deleted members, or an empty list if there are none.</returns>
+		public IList<ProjectDataSource> DeletedMembersWithName(string memberName)
+		{
+			// RummageTrashcan does the timestamp and access checks itself.
+			return FilterByName(RummageTrashcan(), memberName);
+		}
+
 		/// <summary>
 		/// Item indexer for the collection ProjectDataSources.
+		/// If several items share the name, the first one is returned;
+		/// MembersWithName returns all of them.
 		/// </summary>
 		/// <param name="memberName">string</param>
-		/// <returns>Returns the item specified by the string memberName.</returns>
+		/// <returns>Returns the first item specified by the string memberName.</returns>
 		public ProjectDataSource this[string memberName]
 		{
 			get{
@@ -87,7 +103,20 @@
 		}
 		
 		/// <summary>
+		/// Returns all members of the collection that have the given name.
+		/// </summary>
+		/// <param name="memberName">name to look for</param>
+		/// <returns>Returns the members, or an empty list if there are none.</returns>
+		public IList<ProjectDataSource> MembersWithName(string memberName)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return FilterByName(this, memberName);
+		}
+
+		/// <summary>
 		/// Check if the name already exists in the collection.
+		/// Deleted members are not considered.
 		/// </summary>
 		/// <param name="name">object name</param>
 		/// <returns>Returns true if the name exists.</returns>
@@ -95,10 +124,97 @@
 		{
 			return !(Name(name) == null);
 		}
+
+		/// <summary>
+		/// Check if the name is used by any member other than the given one,
+		/// for example before that member is renamed.
+		/// </summary>
+		/// <param name="name">object name</param>
+		/// <param name="exceptMember">member to ignore, or null to consider all members</param>
+		/// <returns>Returns true if another member has the name.</returns>
+		public bool ContainsName(string name, ProjectDataSource exceptMember)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			foreach (ProjectDataSource candidate in this)
+			{
+				if (HasName(candidate, name)
+					&& (exceptMember == null || !candidate.Identification().Equals(exceptMember.Identification())))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the names that are used by more than one member.
+		/// </summary>
+		/// <returns>Returns each such name once, spelled as in the first member that has it.</returns>
+		public IList<string> AmbiguousNames()
+		{
+			CheckTimeStamp();
+			OnAccess();
+			List<string> ambiguous = new List<string>();
+			Dictionary<string, string> firstNames = new Dictionary<string, string>();
+			foreach (ProjectDataSource candidate in this)
+			{
+				if (candidate == null || candidate.Name == null)
+				{
+					continue;
+				}
+				string key = NameKey(candidate.Name);
+				string firstName;
+				if (!firstNames.TryGetValue(key, out firstName))
+				{
+					firstNames.Add(key, candidate.Name);
+				}
+				else if (firstName != null)
+				{
+					ambiguous.Add(firstName);
+					// null marks a name that is already reported
+					firstNames[key] = null;
+				}
+			}
+			return ambiguous;
+		}
+
+		/// <summary>
+		/// Returns a name that is not in use, based on the given one.
+		/// The name is not reserved.
+		/// </summary>
+		/// <param name="baseName">the wanted name</param>
+		/// <param name="includeDeleted">true to avoid the names of deleted members as well</param>
+		/// <returns>Returns baseName if it is free, otherwise baseName with a number appended.</returns>
+		public string FreeName(string baseName, bool includeDeleted)
+		{
+			if (baseName == null)
+			{
+				throw new ArgumentNullException("baseName");
+			}
+			CheckTimeStamp();
+			OnAccess();
+
+			Dictionary<string, bool> takenKeys = new Dictionary<string, bool>();
+			CollectNameKeys(this, takenKeys);
+			if (includeDeleted)
+			{
+				CollectNameKeys(RummageTrashcan(), takenKeys);
+			}
+
+			// The plain name counts as the first one, so the numbers start at 2.
+			string candidate = baseName;
+			for (int number = 2; takenKeys.ContainsKey(NameKey(candidate)); number++)
+			{
+				candidate = baseName + " (" + number + ")";
+			}
+			return candidate;
+		}
 		
 		/// <summary>
 		/// private accessor for the indexer to prevent building of the
-		/// exception message if exception is thrown
+		/// exception message if exception is thrown.
+		/// Gives the first match only, other members may have the same name.
 		/// </summary>
 		/// <param name="membername">string</param>
 		/// <returns>Returns the item specified by the string membername.</returns>
@@ -107,8 +223,7 @@
 				return null;
 			foreach (ProjectDataSource member in this)
 			{
-				// The comparison is case-insensitive; null names on either side never match.
-				if(member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+				if (HasName(member, membername))
 				{
 					return member;
 				}
@@ -116,6 +231,61 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// The form of a name that is used for all name comparisons
+		/// </summary>
+		private static string NameKey(string name)
+		{
+			return name.ToUpper();
+		}
+
+		/// <summary>
+		/// Check if the member has the given name.
+		/// The comparison is case-insensitive; null names on either side never match.
+		/// </summary>
+		private static bool HasName(ProjectDataSource member, string name)
+		{
+			return member != null && member.Name != null && name != null
+				&& NameKey(member.Name).Equals(NameKey(name));
+		}
+
+		/// <summary>
+		/// Returns the members of source that have the given name; source may be null
+		/// </summary>
+		private static IList<ProjectDataSource> FilterByName(ProjectDataSources source, string name)
+		{
+			List<ProjectDataSource> matches = new List<ProjectDataSource>();
+			if (source != null)
+			{
+				foreach (ProjectDataSource member in source)
+				{
+					if (HasName(member, name))
+					{
+						matches.Add(member);
+					}
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Adds the name keys of all named members of source to keys; source may be null
+		/// </summary>
+		private static void CollectNameKeys(ProjectDataSources source, Dictionary<string, bool> keys)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			foreach (ProjectDataSource member in source)
+			{
+				if (member != null && member.Name != null)
+				{
+					keys[NameKey(member.Name)] = true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Get the name of the object (class)
 		/// Used in the generation of exception messages
@@ -179,6 +349,7 @@
 		}
 		/// <summary>
 		/// Adds an ProjectDataSource to the collection ProjectDataSources.
+		/// Names are not checked here; FreeName returns one that is not in use.
 		/// </summary>
 		/// <param name="idIDDatabaseProvider">the idDatabaseProvider</param>
 		/// <returns>Returns the added item.</returns>
@@ -188,6 +359,7 @@
 			
 		/// <summary>
 		/// Adds an ProjectDataSource with the given id to the collection ProjectDataSources.
+		/// Names are not checked here; FreeName returns one that is not in use.
 		/// </summary>
 		/// <param name="id">the id</param>
 		/// <param name="idIDDatabaseProvider">the idDatabaseProvider</param>
